When someone wants to share or report a scan result, there is no way to get an entry's details out as text. The detail pane shows name, outcome, facts, all findings and unchecked reasons, but only as separate rows on screen. The list's reason column names just the top finding plus a count. System state items have the same problem. Each scan entry and each state item should offer one plain-text summary in the current language. It should hold the same information the detail view shows, in the same order, so a "copy" action can put it on the clipboard unchanged.

The scan view-model already computes everything a readable summary needs, but only as separate display pieces. `Name` gives the file name, or the "› " prefixed display name for an inner entry. `OutcomeText` localizes `Item.Effective`. `Facts` builds the label/value rows. `Findings` wraps each finding in order. `UncheckedLines` produces the de-duplicated reason lines. Nothing joins these into one string. The list row shows `Reason`, which is deliberately short: the title of the top finding and then only a count such as "title (+2)". So a user who wants to paste a result into a mail or a support request can only copy by hand or take a screenshot. `StateItemVm` is the same: `Title`, `Value`, `Detail`, `LevelText` and `Source` exist only as separate properties.

I want a `CopyText` property on both classes. It is a read-only string that a view or command can pass to the clipboard. I choose a property over a method because the whole class is made of computed getters. The file header already says most `ScanItemVm` properties are recomputed on each read, so a getter that builds the text fresh fits. It also picks up the current language without any notification plumbing.

For a scan entry the summary starts with `Name`, then the full `Item.Path`. For a normal file that is the file itself. For an inner entry `Location` is built from `Path.GetFileName(Item.Path)` and `Item.InnerPath`, so `Item.Path` is the container. I use the full path rather than `Location`: `Location` only gives the directory, or just the container's file name joined with the inner path for inner entries, and a copied report is more useful with the complete path. The inner path is not lost, because `Facts` already adds the `fd.inner` row whenever `Item.InnerPath` is set. Next comes the outcome line from `OutcomeText`, then every fact row as "label: value". Reusing `Facts` means the copied text always has the same rows the detail view shows. That includes the kind row, the SHA-256 row when a hash exists, the origin row, the signature row for executables, scripts and MSI packages, and the provider row last.

For the fact rows I want a small helper on the `Fact` record that renders "label: value". A property would be the obvious choice, but a positional record's generated `ToString` prints every public property. A new `Line` property would change the text of `Fact.ToString()` for every caller, including the autostart view-model that also exposes `Facts`. A method named `ToLine()` is not part of the generated printout, so `ToString` stays exactly as it is today.

The findings section lists every finding title in full, not the abbreviated `Reason`. The order must match the detail pane: Malware first, then Suspicious, then descending `Severity`. `Reason` and `Findings` each spell out this ordering with `OrderByDescending` and `ThenByDescending`. I would like to share it, but `Findings` yields `FindingVm` objects whose members this class never uses. Extracting a helper would also mean naming the element type of `Item.Findings`, which these lines never do. So I repeat the same three-key ordering in `CopyText` and map each finding through `CoreTexts.RuleTitle(f, de)`, the same call `Reason` uses. I also update the doc comment on `Findings` to say that `CopyText` follows that order, so the next person to touch the ordering knows there are three places to keep in step.

When the entry itself has no finding but its content does, `Reason` shows "Befund im Inhalt" / "Result inside". `HasContainedResult` applies the same rank test, `ScanItemResult.Rank` of the contained outcome greater than that of `Item.Outcome`. I add that same phrase as its own line when `HasContainedResult` is true. In the summary it stands alongside the findings, not in place of them, because the summary is not limited to one line the way `Reason` is. I deliberately do not print the contained outcome's name. `CoreTexts.Outcome` is called with `Item.Effective`, and whether `ContainedOutcome` has exactly that type still has to be checked. The plain phrase is enough to tell the reader to look inside.

The unchecked section reuses `UncheckedLines`. That already drops details that start with "IO_" and collapses identical lines through `Distinct`. Two unchecked entries with the same reason and no detail therefore show once, as in the detail view. I cannot name the local `unchecked`, because that is a C# keyword, so I call it `open`.

Empty sections are left out. If there are no findings, no header line is written. The same goes for no unchecked lines, and the contained-result line appears only when the rank test passes. Name, path, outcome and the fact rows are always present, because `Facts` always holds at least the kind, origin and provider rows. The result is trimmed at the end, so it does not end in a stray line break when pasted.

The section labels need a language. The file already uses inline `de ? … : …` pairs, as in the contained-result text of `Reason`, and I follow that pattern. This way the feature does not depend on new keys in the `Loc` tables: "Pfad"/"Path", "Ergebnis"/"Result", "Befunde"/"Findings" and "Nicht geprüft"/"Not checked". I read `Loc.De` once into `de` at the top, as `Facts` does. The other properties it calls read `Loc.De` or `Loc.T` themselves, which gives the same language within one read.

Take an example: a file `C:\dl\setup.exe` with one Malware finding and no unchecked entries. Today the list shows that finding's title as `Reason`, with no "(+…)" suffix, and nothing offers the whole picture as text. With the new property in English, the text reads "setup.exe", then "Path: C:\dl\setup.exe", then "Result: " plus the localized outcome. Then come the fact lines, such as the kind line with size, "SHA-256 …", the origin line, the signature line and the provider line, all under their localized labels. Then "Findings:" and "  - " plus the rule title. No unchecked section appears. Now take an entry with three findings, one Suspicious and two plain ones. `Reason` gives "Suspicious title (+2)", while `CopyText` lists all three titles, the Suspicious one first and the other two by descending severity.

For an inner entry `docs/x.exe` inside `a.zip`, the first line is "› " plus the display name. The path line names the zip file, and the facts contain the inner-path row with "docs/x.exe". The reader can still locate the entry without the "›" joined `Location`.

`StateItemVm` gets a shorter summary. It starts with the title with its level in parentheses, built from `Title` and `LevelText`. Then come the value, the detail only when `Detail` is non-empty (it is "" when the item has none), and finally `Source`, which is already a formatted sentence from `Loc.F`. It needs no German/English labels of its own, because every piece comes through `Loc` already. Both new getters use `StringBuilder`, so `System.Text` joins the imports. I also extend the file header comment so it mentions the summaries and that they are recomputed per read like the rest.

Nothing existing changes behaviour. `Reason`, `Findings`, `Facts`, `UncheckedLines` and the state item properties keep their values. The `Fact` constructor and its generated members are untouched, so the report writer and other users of fact rows see no difference.

A test should pin down several things. The sections come in the stated order. The finding titles follow the Malware, Suspicious, severity ordering and match the order of `Findings`. Empty sections produce no header. The contained-result phrase appears exactly when `HasContainedResult` is true. Identical unchecked lines appear once. The text has no trailing line break. Switching `Loc` between German and English changes the labels on the next read. For `StateItemVm`, a test should check that a missing detail leaves no empty line.

@@ -2,11 +2,14 @@
  * View-model wrappers turn scan results, system state items and navigation entries into display
  * strings, localized through Loc's current language. ScanItemVm derives its name, location, reason
  * and fact rows from one ScanItemResult. An entry with an InnerPath is shown as content inside its
- * container file. Most ScanItemVm properties are recomputed on each read rather than cached.
+ * container file. Most ScanItemVm properties are recomputed on each read rather than cached,
+ * including the plain-text CopyText summaries that ScanItemVm and StateItemVm offer for the
+ * clipboard.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BribeRio.Guard.Core.Inventory;
 using BribeRio.Guard.Core.Model;
@@ -17,7 +20,14 @@
 /// <summary>
 /// A label/value row for the detail view; Mono is set only for the SHA-256 value built in Facts.
 /// </summary>
-public sealed record Fact(string Label, string Value, bool Mono = false);
+public sealed record Fact(string Label, string Value, bool Mono = false)
+{
+    /// <summary>
+    /// The row as "label: value" for copied text. A method rather than a property, so the
+    /// record's generated ToString stays unchanged.
+    /// </summary>
+    public string ToLine() => Label + ": " + Value;
+}
 
 public sealed class ScanItemVm(ScanItemResult item) : ObservableObject
 {
@@ -69,8 +79,8 @@
     }
 
     /// <summary>
-    /// Uses the same ordering as Reason, so the first row matches the Reason title; a new list is
-    /// built on every read.
+    /// Uses the same ordering as Reason and CopyText, so the first row matches the Reason title;
+    /// a new list is built on every read.
     /// </summary>
     public IReadOnlyList<FindingVm> Findings => Item.Findings
         .OrderByDescending(f => f.Kind == FindingKind.Malware)
@@ -113,6 +123,44 @@
 
     // Befunde aus einem Inhalt, der in diesem Eintrag liegt.
     public bool HasContainedResult => Item.ContainedOutcome is { } o && ScanItemResult.Rank(o) > ScanItemResult.Rank(Item.Outcome);
+
+    /// <summary>
+    /// A plain-text summary for the clipboard, built in the current language on every read: the
+    /// name, the full path, the outcome, every fact row as "label: value", all finding titles in
+    /// the same order as Findings, a note when the content holds a stronger result, and the
+    /// unchecked lines. Empty sections are left out and no trailing line break remains.
+    /// </summary>
+    public string CopyText
+    {
+        get
+        {
+            var de = Loc.De;
+            var sb = new StringBuilder();
+            sb.AppendLine(Name);
+            sb.AppendLine((de ? "Pfad: " : "Path: ") + Item.Path);
+            sb.AppendLine((de ? "Ergebnis: " : "Result: ") + OutcomeText);
+            foreach (var fact in Facts) sb.AppendLine(fact.ToLine());
+            // Same ordering as Reason and Findings, but every title is listed instead of a count.
+            var titles = Item.Findings
+                .OrderByDescending(f => f.Kind == FindingKind.Malware)
+                .ThenByDescending(f => f.Kind == FindingKind.Suspicious)
+                .ThenByDescending(f => f.Severity)
+                .Select(f => CoreTexts.RuleTitle(f, de)).ToList();
+            if (titles.Count > 0)
+            {
+                sb.AppendLine(de ? "Befunde:" : "Findings:");
+                foreach (var title in titles) sb.AppendLine("  - " + title);
+            }
+            if (HasContainedResult) sb.AppendLine(de ? "Befund im Inhalt" : "Result inside");
+            var open = UncheckedLines;
+            if (open.Count > 0)
+            {
+                sb.AppendLine(de ? "Nicht geprüft:" : "Not checked:");
+                foreach (var line in open) sb.AppendLine("  - " + line);
+            }
+            return sb.ToString().TrimEnd();
+        }
+    }
 }
 
 public sealed class StateItemVm(StateItem item)
@@ -127,6 +175,23 @@
     /// </summary>
     public string LevelText => Loc.T("state." + item.Level);
     public string Source => Loc.F("sys.source", item.Source);
+
+    /// <summary>
+    /// A plain-text summary for the clipboard: title with level, value, the detail only when
+    /// there is one, and the source, built in the current language on every read.
+    /// </summary>
+    public string CopyText
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Title + " (" + LevelText + ")");
+            sb.AppendLine(Value);
+            if (Detail.Length > 0) sb.AppendLine(Detail);
+            sb.AppendLine(Source);
+            return sb.ToString().TrimEnd();
+        }
+    }
 }
 
 public sealed partial class NavItem : ObservableObject
